The points that divide the day (end of night, morning, midday, dusk, start of night, and the span of full sun) are fixed numbers inside the calculation. A scene with long summer evenings or a late sunrise can't be set up without changing code. They should be adjustable per scene like the colors, with today's values as defaults.

The light intensities should also follow from the time and settings alone. Today, jumping from midday straight into late night leaves the sun at full strength, and the moon keeps its old intensity at exact boundary times.

The header describes a day split at fixed points, and the calculation matches it. The locals sunMorn, sunMid, sunDusk, startTime and endTime get literal values, and two more literals, 0.4f and 0.6f, sit inside the sun intensity branches. The colors and the maximum intensities are public fields that a scene can set, but the times at which they apply are not. Anyone who wants dusk later has to change the method and find the two literals that don't even have names.

While tracing how those points are used, I find a second problem in the same branches. The sun intensity chain starts with ctime < startTime and ends with ctime < endTime, and it has no final branch. From 0.85 on, nothing assigns sunLightObj.light.intensity, so the light keeps whatever it had before. When time moves in small steps, the leftover is close to zero and hardly shows. When time jumps, it can be the full value.

A concrete case with the default sunMaxIntensity of 1: the time is 0.5, so the sun is at 1, and then the time becomes 0.9. The colors take their night values, the sun's rotation factor is clamped to 1 so its angle is 0, and the moon goes to moonMaxIntensity, which is 0.4. The sun stays at 1, tinted with NightAmbientLight. In the new calculation the night check comes first and the sun gets 0, whatever was displayed before.

The moon has the same weakness at single points. Its outer test is strictly greater than morning and strictly less than dusk, and the inner tests are strict as well. At exactly 0.20, 0.33 or 0.7 no branch assigns an intensity. Going from 0.9 to exactly 0.7 therefore leaves the moon at 0.4, although the blend starting at dusk begins at 0. A round number like 0.7 is a plausible value for someone to pass.

I treat both as one piece of work, because making the points adjustable makes the gaps worse. Once someone can move nightStartTime, the range in which the sun is never assigned moves with it, and the boundaries become whatever values were typed in. I want the intensities to be functions of ctime and the settings, with every path producing a value.

The obvious small step is to keep the locals and initialise them from new fields, then append an else to the sun chain. That would work, but the color chain repeats the same blend three times in each of four segments, and the sun and moon chains assign the light inside every branch, which is how a missing branch goes unnoticed. Methods that return a value close that hole for good, since the compiler rejects a path without a return. So colorAtTime, sunIntensityAtTime and moonIntensityAtTime each return their result, and updatePosition assigns it once.

AnimationCurve and Gradient would be another direction, with a designer drawing the whole day. I don't take it, because the four colors per set are already public fields and probably hold tuned values in scenes. Replacing them would throw that setup away. Seven float fields next to the existing ones fit the way this component is configured.

The defaults are exactly the present numbers: 0.20, 0.33, 0.4, 0.5, 0.6, 0.7 and 0.85. Unity fills a newly introduced public field from its initializer when a saved component has no value for it, so existing scenes should keep their present schedule. The names say what each point does, and sunFullTime and sunFallTime get their own remark because they only affect the sun's strength, not the colors.

For times inside a segment the results have to match, apart from rounding. At 0.265, halfway between 0.20 and 0.33, the present sun branch gives half of a third of the maximum, about 0.167, and the moon gets half of 0.4, which is 0.2. The new methods give the same values. For the rise from morning to full sun, the present code adds a third to a blend from 0 to two thirds, while mine blends directly from a third to the maximum. That is the same line written more simply.

With a changed schedule the difference is easy to see. Say dusk moves to 0.8 and night to 0.95, and the time is 0.75. The fixed points put that time in the fade after dusk, and the sun gets about 0.222. With the adjusted points it lies three quarters of the way from 0.6 to 0.8, so the sun gets 1 minus three quarters of two thirds, which is 0.5.

Adjustable points can also coincide, which the literals never did. Dividing by the distance between two of them could then give NaN, for example ctime / startTime with both at 0. I use Mathf.InverseLerp for the fractions, since it clamps and returns 0 for an empty range. That zero would be wrong for the moon if dusk and the start of night were equal, because it would leave the night without moonlight. This is why the night test comes first in moonIntensityAtTime instead of relying on clamping.

I don't sort or correct points entered in the wrong order. Silently rewriting a value while someone is typing in the inspector would be confusing, and the fractions stay finite anyway. The comment on the fields says they must be ascending, and a wrong order shows up at once as a jump in the sky.

The rotations and the choice of sphere read the same points, so they have to move along, or the sun sphere would vanish at 0.7 while the light still shines. Their comparisons stay as they are, including the strict ones that show the moon sphere at exactly morning and dusk, because both sides of that test already set everything. The comments that quote 0.5 and 0.85 as facts need rewording, since those become defaults, and so does the header.

A test should set 0.5 and then 0.9 and expect a sun intensity of 0, and set 0.9 and then exactly 0.7 and expect the moon at 0. It should also check that each default boundary gives the same intensities whichever time came before, and that 0.265 and 0.5 keep their present values. One case with a moved dusk should confirm that colors, lights and spheres all follow the same point, and one with dusk equal to the start of night should confirm that the moon is at full strength from there on.

@@ -1,9 +1,10 @@
 /*
  * Sets the sky colors, the sun and moon lights and the visible sun or moon sphere from a time of
  * day given as a fraction from 0 to 1. setDayTime stores the time and recalculates all of these at
- * once, but only while the component's object is active. The day is split at fixed points: night
- * until 0.20, morning at 0.33, midday at 0.5, dusk at 0.7, and night again from 0.85. Between
- * those points, the colors and intensities are linear blends.
+ * once, but only while the component's object is active. The day is split at points that can be
+ * set per scene; by default it is night until 0.20, morning at 0.33, midday at 0.5, dusk at 0.7,
+ * and night again from 0.85. Between those points, the colors and intensities are linear blends.
+ * They depend only on the time and the settings, never on the time that was shown before.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,18 @@
 	public float moonMaxIntensity = 0.4f;
 	public float sunMaxIntensity = 1f;
 	
+	/// <summary>
+	/// Points of the day as fractions from 0 to 1. They have to be in ascending order.
+	/// </summary>
+	public float nightEndTime = 0.20f;
+	public float morningTime = 0.33f;
+	// The sun has its maximum intensity from sunFullTime to sunFallTime; the colors ignore both.
+	public float sunFullTime = 0.4f;
+	public float middayTime = 0.5f;
+	public float sunFallTime = 0.6f;
+	public float duskTime = 0.7f;
+	public float nightStartTime = 0.85f;
+	
 	
 	/// <summary>
 	/// Time of day as a fraction of a day, set through setDayTime.
@@ -63,56 +76,9 @@
 	
 	private void updatePosition ()
 	{
-		float sunMorn = 0.33f;
-		float sunMid = 0.5f;
-		float sunDusk = 0.7f;
-		
-		float startTime = 0.20f;
-		float endTime = 0.85f;
-		
-		float pos;
-		
-		// Before 0.20 and from 0.85 on, all colors stay at their night values; in between, each
-		// segment blends from its start color to its end color, so at 0.265 the result is halfway
-		// from night to morning.
-		if (ctime <= startTime || ctime >= endTime)
-		{
-			sunlight = NightAmbientLight;
-			horizon = horizonNight;
-			bg = backgroundNightColor;
-		}
-		else if (ctime < sunMorn)
-		{
-			pos = (ctime - startTime) / (sunMorn - startTime);
-			sunlight = Color.Lerp (NightAmbientLight, MorningAmbientLight, pos);
-			horizon = Color.Lerp (horizonNight, horizonMorning, pos);
-			bg = Color.Lerp (backgroundNightColor, backgroundMorningColor, pos);
-			
-		}
-		else if (ctime < sunMid)
-		{
-			pos = (ctime - sunMorn) / (sunMid - sunMorn);
-			sunlight = Color.Lerp (MorningAmbientLight, MiddayAmbientLight, pos);
-			horizon = Color.Lerp (horizonMorning, horizonDay, pos);
-			bg = Color.Lerp (backgroundMorningColor, backgroundMiddayColor, pos);
-			
-		}
-		else if (ctime < sunDusk)
-		{
-			pos = (ctime - sunMid) / (sunDusk - sunMid);
-			sunlight = Color.Lerp (MiddayAmbientLight, DuskAmbientLight, pos);
-			horizon = Color.Lerp (horizonDay, horizonDusk, pos);
-			bg = Color.Lerp (backgroundMiddayColor, backgroundDuskColor, pos);
-			
-		}
-		else if (ctime < endTime)
-		{
-			pos = (ctime - sunDusk) / (endTime - sunDusk);
-			sunlight = Color.Lerp (DuskAmbientLight, NightAmbientLight, pos);
-			horizon = Color.Lerp (horizonDusk, horizonNight, pos);
-			bg = Color.Lerp (backgroundDuskColor, backgroundNightColor, pos);
-			
-		}
+		sunlight = colorAtTime (NightAmbientLight, MorningAmbientLight, MiddayAmbientLight, DuskAmbientLight);
+		horizon = colorAtTime (horizonNight, horizonMorning, horizonDay, horizonDusk);
+		bg = colorAtTime (backgroundNightColor, backgroundMorningColor, backgroundMiddayColor, backgroundDuskColor);
 		
 		HorizonObj.renderer.material.color = horizon;
 		cam.backgroundColor = bg;
@@ -121,75 +87,28 @@
 			crs.ambientLight = bg;
 		}
 		
-		// The sun rises from 0 to a third of its maximum between 0.20 and 0.33, reaches its
-		// maximum at 0.4, stays there until 0.6, falls back to a third by dusk and reaches 0 at
-		// 0.85.
-		if (ctime < startTime)
-		{
-			sunLightObj.light.intensity = 0f;
-		}
-		else if (ctime < sunMorn)
-		{
-			sunLightObj.light.intensity = Mathf.Lerp (0f, sunMaxIntensity / 3, (ctime - startTime) / (sunMorn - startTime));
-			
-		}
-		else if (ctime < 0.4f)
-		{
-			sunLightObj.light.intensity = (sunMaxIntensity / 3)
-					+ Mathf.Lerp (0f, sunMaxIntensity / 3 * 2, (ctime - sunMorn) / (0.4f - sunMorn));
-			
-		}
-		else if (ctime < 0.6f)
-		{
-			sunLightObj.light.intensity = sunMaxIntensity;
-			
-		}
-		else if (ctime < sunDusk)
-		{
-			sunLightObj.light.intensity = (sunMaxIntensity / 3) + Mathf.Lerp (sunMaxIntensity / 3 * 2, 0f, (ctime - 0.6f) / (sunDusk - 0.6f));
-			
-		}
-		else if (ctime < endTime)
-		{
-			sunLightObj.light.intensity = Mathf.Lerp (0f, sunMaxIntensity / 3, (ctime - endTime) / (sunDusk - endTime));
-		}
+		sunLightObj.light.intensity = sunIntensityAtTime ();
 		
 		sunLightObj.light.color = sunlight;
 		
 		Quaternion q = Quaternion.identity;
-		// Mathf.Lerp clamps its factor, so the angle is 180 before morning and 0 after dusk; at
-		// 0.5 the factor is 0.17/0.37, about 0.46, which gives about 97 degrees.
-		q.eulerAngles = new Vector3 (Mathf.Lerp (180f, 0f, (ctime - sunMorn) / (sunDusk - sunMorn)), 0f, 0f);
+		// Mathf.InverseLerp clamps its result, so the angle is 180 before morning and 0 after dusk;
+		// with the default points, 0.5 gives 0.17/0.37, about 0.46, and so about 97 degrees.
+		q.eulerAngles = new Vector3 (Mathf.Lerp (180f, 0f, Mathf.InverseLerp (morningTime, duskTime, ctime)), 0f, 0f);
 		sunLightObj.transform.localRotation = q;
 		
 		moonLightObj.light.color = sunlight;
-		// The moon is dark between morning and dusk, full at night, fades out from 0.20 to 0.33
-		// and fades in from 0.7 to 0.85.
-		if (ctime > sunMorn && ctime < sunDusk)
-		{
-			moonLightObj.light.intensity = 0f;
-		}
-		else
-		{
-			if (ctime < startTime || ctime > endTime)
-				moonLightObj.light.intensity = moonMaxIntensity;
-			else if (ctime > startTime && ctime < sunMorn)
-				moonLightObj.light.intensity =
-						Mathf.Lerp (moonMaxIntensity, 0f, (ctime - startTime) / (sunMorn - startTime));
-			else if (ctime > sunDusk)
-				moonLightObj.light.intensity =
-						Mathf.Lerp (0f, moonMaxIntensity, (ctime - sunDusk) / (endTime - sunDusk));
-		}
+		moonLightObj.light.intensity = moonIntensityAtTime ();
 		
 		// Only one sphere is active at a time; each one's z angle is blended across its own half
 		// of the day, while the other angles keep their current values.
-		if (ctime > sunMorn && ctime < sunDusk)
+		if (ctime > morningTime && ctime < duskTime)
 		{
 			sunSphereParent.SetActive (true);
 			moonSphereParent.SetActive (false);
 			q = sunSphereParent.transform.rotation;
 			Vector3 euler = q.eulerAngles;
-			euler.z = Mathf.Lerp (60f, -40f, (ctime - sunMorn) / (sunDusk - sunMorn));
+			euler.z = Mathf.Lerp (60f, -40f, Mathf.InverseLerp (morningTime, duskTime, ctime));
 			q.eulerAngles = euler;
 			sunSphereParent.transform.rotation = q;
 			
@@ -200,30 +119,81 @@
 			moonSphereParent.SetActive (true);
 			q = moonSphereParent.transform.rotation;
 			Vector3 euler = q.eulerAngles;
-			if (ctime > sunDusk)
+			if (ctime > duskTime)
 			{
-				euler.z = Mathf.Lerp (60f, 10f, (ctime - sunDusk) / (1f - sunDusk));
+				euler.z = Mathf.Lerp (60f, 10f, Mathf.InverseLerp (duskTime, 1f, ctime));
 			}
 			else
 			{
-				euler.z = Mathf.Lerp (10f, -40f, ctime / sunMorn);
+				euler.z = Mathf.Lerp (10f, -40f, Mathf.InverseLerp (0f, morningTime, ctime));
 			}
 			q.eulerAngles = euler;
 			moonSphereParent.transform.rotation = q;
 		}
 		
 		q = Quaternion.identity;
-		if (	ctime >= sunDusk)
-		{
-			// Because of the clamping, the factor stays at 0 until 0.85, so the angle is 180 from
-			// dusk until then and turns toward 90 by the end of the day.
-			q.eulerAngles = new Vector3 (Mathf.Lerp (180f, 90f, (ctime - endTime) / (1f - endTime)), 0f, 0f);
+		if (ctime >= duskTime)
+		{
+			// Because of the clamping, the factor stays at 0 until nightStartTime, so the angle is
+			// 180 from dusk until then and turns toward 90 by the end of the day.
+			q.eulerAngles = new Vector3 (Mathf.Lerp (180f, 90f, Mathf.InverseLerp (nightStartTime, 1f, ctime)), 0f, 0f);
 		}
 		else
 		{
-			q.eulerAngles = new Vector3 (Mathf.Lerp (90f, 0f, ctime / startTime), 0f, 0f);
+			q.eulerAngles = new Vector3 (Mathf.Lerp (90f, 0f, Mathf.InverseLerp (0f, nightEndTime, ctime)), 0f, 0f);
 		}
 		moonLightObj.transform.rotation = q;
+	}
+	
+	private bool isNight ()
+	{
+		return ctime <= nightEndTime || ctime >= nightStartTime;
+	}
+	
+	// At night the color stays at its night value; in between, each segment blends from its start
+	// color to its end color.
+	private Color colorAtTime (Color night, Color morning, Color midday, Color dusk)
+	{
+		if (isNight ())
+			return night;
+		if (ctime < morningTime)
+			return Color.Lerp (night, morning, Mathf.InverseLerp (nightEndTime, morningTime, ctime));
+		if (ctime < middayTime)
+			return Color.Lerp (morning, midday, Mathf.InverseLerp (morningTime, middayTime, ctime));
+		if (ctime < duskTime)
+			return Color.Lerp (midday, dusk, Mathf.InverseLerp (middayTime, duskTime, ctime));
+		return Color.Lerp (dusk, night, Mathf.InverseLerp (duskTime, nightStartTime, ctime));
+	}
+	
+	// The sun is dark at night, has a third of its maximum at morning and at dusk, and its maximum
+	// from sunFullTime to sunFallTime.
+	private float sunIntensityAtTime ()
+	{
+		float low = sunMaxIntensity / 3;
+		
+		if (isNight ())
+			return 0f;
+		if (ctime < morningTime)
+			return Mathf.Lerp (0f, low, Mathf.InverseLerp (nightEndTime, morningTime, ctime));
+		if (ctime < sunFullTime)
+			return Mathf.Lerp (low, sunMaxIntensity, Mathf.InverseLerp (morningTime, sunFullTime, ctime));
+		if (ctime < sunFallTime)
+			return sunMaxIntensity;
+		if (ctime < duskTime)
+			return Mathf.Lerp (sunMaxIntensity, low, Mathf.InverseLerp (sunFallTime, duskTime, ctime));
+		return Mathf.Lerp (low, 0f, Mathf.InverseLerp (duskTime, nightStartTime, ctime));
+	}
+	
+	// The moon is full at night, fades out until morning, is dark until dusk and then fades in.
+	private float moonIntensityAtTime ()
+	{
+		if (isNight ())
+			return moonMaxIntensity;
+		if (ctime < morningTime)
+			return Mathf.Lerp (moonMaxIntensity, 0f, Mathf.InverseLerp (nightEndTime, morningTime, ctime));
+		if (ctime <= duskTime)
+			return 0f;
+		return Mathf.Lerp (0f, moonMaxIntensity, Mathf.InverseLerp (duskTime, nightStartTime, ctime));
 	}
 	
 	private IEnumerator deactAgain ()
